The agent tests check that the listener starts, but say little about what it does after that. In Run mode a single connection is opened and then dropped. Nothing checks that the agent still answers a later client, or several commands on one connection. Nothing checks that Restart really closes the port, even though a comment says it does. In service mode only the first connection is tried. If any check fails before the kill, the service is left running and holding its port. The listener's lifecycle should be pinned down in both modes, and a failing test should never leave a listener behind.

Three tests start a copied agent out of process and talk to it over TCP. RunListensAndDeletesTheLockFile starts it with mono and Run. It opens one connection, waits for the leftover "locked" file to disappear, and sends Restart. Its comment says Restart stops the listener and leaves the agent running. The only thing asserted afterwards is that the process has not exited within a second. ServiceModeListensUntilStopped starts the agent under mono-service with /s and opens one connection. It expects an empty answer to GetPlatform, then sends SIGTERM through kill using the process id from the lock file, and waits for the port to refuse connections.

These tests leave several gaps. The claim that Restart stops the listener is only a comment. If Restart left the listener open, or reopened it after the /rs process fails, the Run test would still pass, because an agent that is still running is exactly what it expects.

No test in either mode opens a second connection. An agent that handles one client and never goes back to accepting would pass everything here. So would one that answers one command per connection and then stops reading. For a build agent that the server connects to again and again, that is the behaviour that matters most.

The service-mode test has a cleanup problem. The kill only runs if the GetPlatform assertion passes. If the answer differs, or Connect throws, the mono-service process goes on listening on its port. The next run may then pick a port that is still occupied. Nothing stops that process except a manual kill. The Run-mode tests already wrap their agents in try/finally and kill them there, so the service test is the odd one out.

For the Restart gap, I add a check to the Run test after Restart has been sent and the client has been disposed. Agent.WaitFor, with the same 10-second limit the test already uses for the lock file, waits until a fresh connection to the port is refused. The existing Assert.False(agent.WaitForExit(1000)) stays after it. Together they say that the listener is gone but the process is not. The test already reads Restart that way, and it can now fail if Restart stops doing it.

The service-mode test already has the refusal check, written inline as a lambda that opens a TcpClient to 127.0.0.1 and catches SocketException. I need the same check in the Run test and in the service test's cleanup, so it becomes a private static helper named Refuses(int port) at the bottom of the class. It behaves exactly like the lambda: it closes the client and returns false when the connection succeeds, and returns true when a SocketException is thrown. Sending SIGTERM through kill with the trimmed contents of the lock file is also needed twice, so it becomes a small Stop(string lockFile) helper. Its body is the line the test already runs.

For repeated connections I add a separate Run-mode test instead of stretching the existing one. The existing test ends by sending Restart, which shuts the listener down. Extra connections would have to come before the lock-file check and the Restart. That would muddle what the test is about.

The new test, RunKeepsAnsweringAfterAClientDisconnects, copies the agent to a free port and starts it with mono Run, like its neighbours. It then opens three connections one after another. On each it sends GetPlatform twice and expects string.Empty both times. Each client is disposed before the next one is opened. A listener that served only its first client would fail on the second connection. One that answered only the first command on a connection would fail on the second Send. After the loop the test asserts that the agent has not exited within a second. Answering commands should not end it. Its finally kills the agent only if it has not exited, the same guard CommitCoreUpdateCopiesTheStagedFilesIntoTheAgentFolder uses, so Kill never runs on an exited process.

One assumption needs flagging. The empty GetPlatform answer is asserted today only in service mode. I expect Run mode to answer the same way, because both modes probably share the same listener and command handling, with /s only adding the service host around it. If Run answers with something else, the expected value in the new test will have to change. The shape of the test, several connections with several commands each, would stay.

In the service-mode test I wrap everything after the mono-service launcher returns in try/finally. Inside, a loop of two connections each expects the empty GetPlatform answer. This checks that the service, too, keeps accepting after a client disconnects. Stop sends the SIGTERM, and WaitFor with Refuses expects the port to close within 10 seconds, as before.

The finally sends the signal again only if the port still accepts connections. There are three ways to reach it. If mono-service never started, nothing listens, Refuses returns true, and the lock file is never read. If the test passed, the port refuses and nothing happens. If a check failed while the service was still up, the port accepts and Stop signals it. That last case is the one that leaks a process today.

To compare before and after, take the service test with a free port of, say, 50123, and an agent that answers "" once and then stops accepting. Today the test passes, and the kill still runs because nothing failed before it. With the change, the second Agent.Connect to 50123 fails. The finally sees that 50123 no longer accepts connections and skips the signal.

Take instead an agent that answers "x" to GetPlatform. Today Assert.Equal throws before the kill line, and the service keeps listening on 50123 after the run. With the change, the same assertion fails inside the try. The finally finds that 50123 still accepts, reads the process id from the lock file, and sends SIGTERM.

The header comment describes how the file drives the agent. I add a sentence saying that tests which start an agent or service stop it in finally, as they all do now. No existing assertion is dropped or loosened. The refusal check keeps its exact logic and only moves into a helper, and UsageListsTheActions, the missing-argument theory, the Install test and the CommitCoreUpdate test stay as they are. No other file uses anything in this test class.

@@ -4,7 +4,8 @@
  * under the temp folder. A copied agent started with mono or mono-service covers Run, service mode
  * and CommitCoreUpdate, reached over TCP. Tests that swap Console.Out or Console.Error restore
  * them in finally, since the console is shared by the whole process and test parallelization is
- * off.
+ * off. Tests that start an agent or a service stop it in finally as well, so a failed check does
+ * not leave anything listening on its port.
  */
 using System;
 using System.IO;
@@ -37,12 +38,48 @@
                         Agent.Send(client.GetStream(), "Restart");
                     }
 
+                    // The listener is gone once Restart has been handled, so new connections are
+                    // refused even though the process is still alive.
+                    Assert.True(Agent.WaitFor(() => Refuses(port), 10));
                     Assert.False(agent.WaitForExit(1000));
                 }
                 finally
                 {
                     // The agent does not exit on its own here, so it is always killed.
                     agent.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void RunKeepsAnsweringAfterAClientDisconnects()
+        {
+            int port = Agent.FreePort();
+            string dir = Agent.CopyOutput(port);
+            using( var agent = Agent.Start("mono", Path.Combine(dir, "bmtcpagent.exe") + " Run") )
+            {
+                try
+                {
+                    // Each connection is closed before the next is opened; a listener that
+                    // served only its first client would fail on the second.
+                    for( int i = 0; i < 3; i++ )
+                    {
+                        using( var client = Agent.Connect(port) )
+                        {
+                            var stream = client.GetStream();
+                            // Several commands on one connection are answered in turn.
+                            Assert.Equal(string.Empty, Agent.Send(stream, "GetPlatform"));
+                            Assert.Equal(string.Empty, Agent.Send(stream, "GetPlatform"));
+                        }
+                    }
+
+                    // Answering does not end the agent; it keeps running until it is stopped.
+                    Assert.False(agent.WaitForExit(1000));
+                }
+                finally
+                {
+                    if( !agent.HasExited )
+                        agent.Kill();
                 }
             }
         }
@@ -135,26 +172,30 @@
             // The lock file receives the process id of the service, which is read below to signal
             // it. The launcher returns while the service keeps listening, as the connect shows.
             Agent.Start("mono-service", string.Format("-d:{0} -l:{1} bmtcpagent.exe /s", dir, lockFile)).WaitForExit();
-            using( var client = Agent.Connect(port) )
-            {
-                Assert.Equal(string.Empty, Agent.Send(client.GetStream(), "GetPlatform"));
-            }
-
-            // SIGTERM makes mono-service call OnStop, which stops the listener.
-            Agent.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
-            // Success is a refused connection, meaning nothing listens on the port any more.
-            Assert.True(Agent.WaitFor(() =>
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return false;
-                }
-                catch( SocketException )
-                {
-                    return true;
-                }
-            }, 10));
+            try
+            {
+                // The service keeps accepting after a client disconnects, so a second connection
+                // is answered like the first.
+                for( int i = 0; i < 2; i++ )
+                {
+                    using( var client = Agent.Connect(port) )
+                    {
+                        Assert.Equal(string.Empty, Agent.Send(client.GetStream(), "GetPlatform"));
+                    }
+                }
+
+                // SIGTERM makes mono-service call OnStop, which stops the listener.
+                Stop(lockFile);
+                // Success is a refused connection, meaning nothing listens on the port any more.
+                Assert.True(Agent.WaitFor(() => Refuses(port), 10));
+            }
+            finally
+            {
+                // A failed check above would leave the service listening on its port, so it is
+                // signalled here whenever the port still accepts connections.
+                if( !Refuses(port) )
+                    Stop(lockFile);
+            }
         }
 
         [Fact]
@@ -200,5 +241,25 @@
                 }
             }
         }
+
+        // True when a connection to the port is refused, meaning nothing listens on it.
+        private static bool Refuses(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return false;
+            }
+            catch( SocketException )
+            {
+                return true;
+            }
+        }
+
+        // Sends SIGTERM to the service whose process id mono-service wrote to the lock file.
+        private static void Stop(string lockFile)
+        {
+            Agent.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+        }
     }
 }
